The number of rows in a saved register file depends on ConfigRegisterNum, which the last successful read sets. A caller that loads one file and then saves a different set of groups gets the row count of the loaded file, and the save still reports success. Callers need a way to state how many rows a save writes, independent of earlier reads. If the stated number is negative or larger than the array, the save should return false and leave any existing file alone. Existing calls that state no number must produce the same files as today.

WriteRegisterToFile takes a file name and an array, and its loop runs to ConfigRegisterNum + 16. That property is static and starts at 341, and according to the comment at the top of the file a successful read sets it to the number of parsed rows beyond the first 16. The length of the output is therefore decided by whichever read succeeded last, not by the call that saves the data.

Suppose a file with 50 valid rows is read first, so ConfigRegisterNum is 34. A caller then passes an array of 341 groups and wants the first 200 of them saved. The present loop stops after 34 + 16 = 50 rows, and the method returns true. The other 150 rows are missing, and nothing tells the caller so. Today the caller can only assign ConfigRegisterNum = 184 before saving, which also changes the size of every later save that relies on the property.

I add an overload of WriteRegisterToFile with a third parameter, groupCount, and let the existing signature delegate to it. With the same 341 groups and a groupCount of 200, the loop writes exactly 200 rows, whatever was read before. I prefer an overload to an optional parameter on the present method, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Removing the static property is not an option either, since it is public and other code probably uses it.

The two signatures need different rules for a count that does not fit the array. Today the loop breaks when it reaches the end of a short array, and the call still succeeds. That is reasonable for the shared count, which has no connection to the array being saved: the initial 341 asks for 357 rows, which is more than an array of 341 groups holds. When a caller states the number itself, cutting the output short would hide a mistake in the same way as the problem I am solving. The new overload therefore returns false if groupCount is negative or greater than chipProperty.Length.

That check comes before the StreamWriter is created. The order matters because the writer opens with append set to false, which empties an existing file straight away. With the check first, a rejected count leaves the previous file as it was. A groupCount of 0 is accepted and gives a file with only the header, which keeps the rule simple and is also what the existing signature needs for an empty array.

The existing signature has to keep its present results, so it computes the count by limiting ConfigRegisterNum + 16 to the range from 0 to the array length. With ConfigRegisterNum at 34 and 341 groups it passes 50, and at the initial 341 it passes 341 instead of 357. If the property has been set to, say, -20, the present loop body never runs and only the header is written. Math.Max with 0 preserves that result, where the range check would otherwise return false. The null check stays ahead of this calculation, because it reads chipProperty.Length. Once the count is known to fit, the break inside the loop can never be reached, so it goes away.

Three comments have to follow the change. The one at the top of the file and the one in the ConfigRegisterNum getter both describe every write as governed by the shared count, which will be true only for calls without a row count. The summary of the new overload should also mention that the reader rejects files with 16 or fewer rows, since a caller can now easily ask for such a small file.

Tests should pin down both signatures. After a 50-row read, the two-argument call must still write 50 rows, and a call with 200 must write 200 and leave ConfigRegisterNum at 34. With 341 groups, counts of -1 and 342 must return false and leave an existing target file unchanged, while 341 must succeed. An array of 20 groups saved without a count must still give 20 rows and return true.

@@ -2,9 +2,9 @@
  * Holds model types for chip settings: an RGB triple that raises change notices, fixed tables of
  * P, M, N, R entries, and a reader and writer for register text files. The file class has one
  * piece of shared static state, ConfigRegisterNum. A successful read sets it to the number of
- * parsed rows beyond the first 16, and the writer then emits that many plus 16 rows. As a result,
- * the size of a file written after a read follows the file that was read, so the call order
- * matters.
+ * parsed rows beyond the first 16, and the writer emits that many plus 16 rows when it is called
+ * without a row count. The size of such a file follows the last file that was read, so the call
+ * order matters. A caller that passes a row count to the writer does not depend on that state.
  */
 using Nova.DMLayer.Object.RegValue;
 using System;
@@ -307,8 +307,8 @@
         /// </summary>
         public static int ConfigRegisterNum
         {
-            // Starts at 341, so a write done before any successful read asks for 357 rows and is
-            // then capped by the array length.
+            // Starts at 341, so a write without a row count, done before any successful read, asks
+            // for 357 rows and is then capped by the array length.
             get
             {
 
@@ -324,12 +324,30 @@
 
 
         /// <summary>
-        /// Returns false for a null array or on any exception. Rows that were already written stay
-        /// in the file.
+        /// Writes ConfigRegisterNum + 16 rows, or the whole array if it is shorter. Returns false
+        /// for a null array or on any exception. Rows that were already written stay in the file.
         /// </summary>
         public static bool WriteRegisterToFile(string fileName, RegValueGroup[] chipProperty)
         {
             if (chipProperty == null) return false;
+
+            // The shared count is not tied to this array, so it is limited to what the array holds.
+            int groupCount = Math.Max(0, Math.Min(ConfigRegisterNum + 16, chipProperty.Length));
+            return WriteRegisterToFile(fileName, chipProperty, groupCount);
+        }
+
+        /// <summary>
+        /// Writes exactly the first groupCount rows, whatever ConfigRegisterNum is. Returns false
+        /// for a null array, for a groupCount that is negative or larger than the array, or on any
+        /// exception. Rows that were already written before an exception stay in the file.
+        /// ReadRegisterDataFromFile only accepts files with more than 16 rows.
+        /// </summary>
+        public static bool WriteRegisterToFile(string fileName, RegValueGroup[] chipProperty, int groupCount)
+        {
+            if (chipProperty == null) return false;
+
+            // Checked before the file is opened, so a bad count leaves an existing file untouched.
+            if (groupCount < 0 || groupCount > chipProperty.Length) return false;
 
             System.IO.StreamWriter fileStream = null;
             try
@@ -341,14 +359,8 @@
                 // The reader discards this line unread, so it must stay a single line.
                 fileStream.WriteLine("RegAddr Reg1 Reg2 Reg3 Reg4 Reg5 Reg6");
 
-                for (int i = 0; i < (ConfigRegisterNum + 16); i++)
-                {
-                    // A short array cuts the output off at its own length instead of throwing.
-                    if (i > chipProperty.Length - 1)
-                    {
-                        break;
-                    }
-
+                for (int i = 0; i < groupCount; i++)
+                {
                     // The address column starts at 0x1B000000 and grows by 6 per row, written as
                     // eight hex digits. Each channel then follows as two-digit hex bytes, low byte
                     // first. Example: Red 0x1234 gives "34 12".
